CacheBlockNormals does not give a usable normal for every point of a block outline. A point in the middle of a straight edge gets a zero vector, and two neighbouring points on the same spot, such as a repeated closing point, get NaN. Any visual that moves points along these normals then leaves straight edges pinned or breaks the block. Every point should get a finite unit normal consistent with its neighbours, with coinciding neighbours sharing one. An outline collapsed onto a single spot should give zero vectors. Corners that work today must keep their direction.

CacheBlockNormals builds a normal for each mesh point from its two neighbours in the outline. It normalizes focalPoint minus the previous point and focalPoint minus the next point, adds the two results, normalizes the sum if it is not exactly zero, and flips it when the Z of a cross product is positive. For a proper corner this is a good bisector. My concern is the points that are not proper corners, because the sum carries no useful information there.

The first such case is a point on a straight edge. The two vectors are then opposite and cancel. The guard on LengthSquared only avoids normalizing a zero vector; it does not find a direction, so a zero vector is stored. The comment beside it blames skinny lines, but a thin spike is where the two vectors agree and the sum is longest. It is the straight run that cancels.

Take the outline (0,0), (1,0), (2,0), (2,2), (0,2). At the second point inNormal is (1,0,0) and outNormal is (-1,0,0), so the sum is zero and so is the stored normal. The useful answer is (0,-1,0), perpendicular to the bottom edge and facing out of the block. The corner at (0,0) gets (-1,-1,0) before normalizing, roughly (-0.707,-0.707,0) after it, so the ends of the edge have a direction to move in while its middle has none.

A nearly straight edge is arguably worse. On a slanted run the two normalized vectors may miss cancelling by a rounding error. The test is against exactly 0.0f, so a tiny leftover passes it and is scaled up to unit length, and its direction is whatever the rounding left. It can even point along the edge. Widening that test to a tolerance would only turn noise back into zeros, so it does not help.

The second case is two neighbouring points at the same position. Subtracting them gives a zero vector, and Vector3.Normalize on that divides by zero and yields NaN. Since NaN is not equal to 0.0f, the guard lets it through, and the comparison with 0.0f in the flip test is false, so NaN is stored. With the square (0,0), (2,0), (2,2), (0,2), (0,0), the first and last points both end up this way.

BlockImageSquishifier takes both the cached vertices and these normals and passes its current vertices on to the block's visuals. It probably offsets each vertex along its normal, in which case a zero keeps a point pinned and a NaN spoils every polygon that uses the point. I could patch around that in the caller, which still has the block and a copy of its points, but any other user of the method would need the same patch. The normals are where this belongs.

My approach starts from edges instead of points. I compute one unit direction per edge up front, following the outline and wrapping from the last point to the first, and leave a zero entry for an edge without length. Each point then asks for the nearest real edge behind it and the nearest real edge ahead of it, stepping over the empty ones. That removes the NaN at its source, and coinciding neighbours find the same pair of edges, so they get the same normal and move together.

For the direction itself there are two formulas that agree on where the bisector lies. One subtracts the outgoing direction from the incoming one, which is what the present sum amounts to. The other adds the right-hand perpendiculars of both edges. The first shrinks to nothing as the outline straightens, and the second shrinks to nothing as it folds back on itself. Using only perpendiculars would therefore cure straight edges and break the tips of thin spikes. So I pick by the dot product: above zero the perpendiculars are used, otherwise the subtraction. Either way the sum is at least about the square root of two long, so normalizing it is safe.

The choice of the right-hand side is not arbitrary. The present flip leaves a normal whose cross product with the incoming direction has no positive Z, which is the right of the direction of travel. For a counter-clockwise outline with Y up that is outwards, and for a clockwise one inwards. I keep that convention, since making every normal face outwards would reverse the results for clockwise outlines, and nobody needs that in order to fix the gaps. I do write it down above the method, because a caller cannot guess it.

Going back to the first example, the point (1,0) now has both directions equal to (1,0,0). Their dot product is 1, the perpendiculars add to (0,-2,0), and the normal is (0,-1,0). The cross product's Z is -1, so no flip occurs. At (0,0) the directions are (0,-1,0) and (1,0,0), the dot product is 0, and the subtraction gives (-1,-1,0) exactly as before. In the square with the repeated point, the first and last entries both settle on those same two directions and get that corner's normal.

Corners of ninety degrees or sharper go through the same arithmetic as today, so they keep their values. Shallower corners use the other formula and keep their direction, though the last digits of the floats may differ. A sharp turn to the right still needs the flip: with directions (1,0,0) and (0,-1,0) the subtraction gives (1,1,0), the cross product is positive, and the result becomes (-1,-1,0) before scaling. I keep the flip test after both branches, where it does nothing to perpendicular sums.

Some small outlines need thought. With two points, the edges run opposite ways, the subtraction applies, and each normal points away from the other point, as it does now. With one point, or with all points on one spot, no edge has a direction; the lookup gives up after one full turn and returns a zero vector, the guard skips normalizing, and a zero normal is stored in place of NaN. An empty outline never enters the loop, so the modulo by the point count is never evaluated.

I considered treating points that are merely very close as the same point. That needs a threshold in world units, and I have no basis for choosing one here; a wrong value would quietly merge real detail on small blocks. Only an edge whose squared length is zero is stepped over. I also drop the old remark about halving normals at reverse edges, since the code does no halving. The signature, the array length and the order of the result stay as they are, so the squishifier's call keeps compiling. What it will see is that points along straight edges now have a direction, which is the intended difference.

A test should use outlines with known answers. The bottom edge with a middle point should give (0,-1,0) there and leave the corners alone, and the same outline in reverse order should give (0,1,0). A slanted straight run should give a unit vector whose dot product with the edge is close to zero, which covers the rounding case. The square with a repeated closing point should give equal, finite normals at both ends. A thin spike should still point along its tip, an inner corner should stay on the same side as its neighbours, and a fully collapsed outline should give zeros with no NaN.

@@ -172,6 +172,16 @@
 			return newVerts;
 		}
 		
+		/// <summary>
+		/// Returns one unit normal per collision mesh point, in the same order as the mesh points.
+		/// Normals lie to the right of the outline as it is walked in point order: with Y pointing
+		/// up, a counter-clockwise outline gets normals that face out of the block and a clockwise
+		/// one gets normals that face into it. The tip of a line that folds straight back on itself
+		/// points along the line.
+		/// A point in the middle of a straight edge gets the perpendicular of that edge, and
+		/// neighbouring points on the same spot share one normal. Normals are only zero when all
+		/// points of the outline sit on one spot.
+		/// </summary>
 		public static Vector3[] CacheBlockNormals( Arena.CollisionBlock block )
 		{
 			GameWork.Collision.CollisionMesh mesh = block.CollisionMesh;
@@ -179,33 +189,50 @@
 			int numPoints = points.Length;
 			Vector3[] normals = new Vector3[numPoints];
 			
+			// Each edge is shared by two points, so all directions are worked out up front.
+			Vector3[] edgeDirs = CalcEdgeDirections( points );
+			
 			// Compute per-vertex normals!
 			for (int pIndex = 0; pIndex < numPoints; ++pIndex)
 			{
-				// Find the normal for each point.
-				Vector3 lhvPointDir	= points[(pIndex - 1 + numPoints) % numPoints];
-				Vector3 focalPoint	= points[pIndex];
-				Vector3 rhvPointDir	= points[(pIndex + 1) % numPoints];
-				
-				Vector3 inNormal	= Vector3.Normalize(focalPoint - lhvPointDir);
-				Vector3 outNormal	= Vector3.Normalize(focalPoint - rhvPointDir);
-
-				// For convex shapes this would normally be fine, but for reverse edges they generally produce a glitchy normal because the hard edges meet. We can overcome that by just *halving* the normals in that scenario.
-				Vector3 faceNormal	= inNormal + outNormal;
-				
-				// In some cases with skinny lines, this normal may end up being zero.
+				// Find the edge that leads into this point and the edge that leaves it. Edges
+				// without length are stepped over, backwards for the first and forwards for the
+				// second.
+				int previousIndex	= (pIndex - 1 + numPoints) % numPoints;
+				
+				Vector3 incomingDir	= FindEdgeDirection( edgeDirs, previousIndex, -1 );
+				Vector3 outgoingDir	= FindEdgeDirection( edgeDirs, pIndex, 1 );
+
+				// Both branches give the line that halves the corner, but each one cancels out where
+				// the other is strongest, so the turn decides which one is used.
+				Vector3 faceNormal;
+				if ( Vector3.Dot( incomingDir, outgoingDir ) > 0.0f )
+				{
+					// Shallow turn or straight edge: the perpendiculars of both edges nearly agree.
+					faceNormal = RightOfDirection( incomingDir ) + RightOfDirection( outgoingDir );
+				}
+				else
+				{
+					// Right angle or sharper: the perpendiculars may cancel out, but the vectors
+					// that point from both neighbours to this point do not.
+					faceNormal = incomingDir - outgoingDir;
+				}
+				
+				// An outline with all points on one spot has no edge directions, so this normal ends
+				// up being zero.
 				if ( 0.0f != faceNormal.LengthSquared() )
 				{
-					// The zero-length case is skipped, so a fully cancelled sum is stored as a
-					// zero vector.
+					// The zero-length case is skipped and stored as a zero vector. Any other sum is
+					// longer than one unit, so rounding errors are not blown up here.
 					faceNormal.Normalize();
 				}
 				
-				// We want to push the normals are the mesh is 2D XY aligned.
-				if ( Vector3.Cross( inNormal, faceNormal ).Z > 0.0f )
-				{
-					// Normals are flipped by the Z sign of the cross product so they all face the
-					// same way relative to the outline's winding.
+				// The mesh is 2D XY aligned, so the Z sign tells on which side of the incoming edge
+				// the normal lies.
+				if ( Vector3.Cross( incomingDir, faceNormal ).Z > 0.0f )
+				{
+					// Only sharp turns to the right get here. They are flipped so that all normals
+					// face the same way relative to the outline's winding.
 					faceNormal = -faceNormal;
 				}
 				
@@ -215,5 +242,62 @@
 			
 			return normals;
 		}
+		
+		/// <summary>
+		/// Returns the unit direction from each point to the point after it, wrapping from the last
+		/// point to the first. Entry N belongs to the edge that leaves point N. An edge without
+		/// length has no direction and is stored as a zero vector.
+		/// </summary>
+		private static Vector3[] CalcEdgeDirections( Vector3[] points )
+		{
+			int numPoints = points.Length;
+			Vector3[] edgeDirs = new Vector3[numPoints];
+			
+			for ( int index = 0; index < numPoints; ++index )
+			{
+				Vector3 edge = points[(index + 1) % numPoints] - points[index];
+				
+				// Normalizing a zero vector gives NaN, which would spread to the normals of both
+				// points, so the entry keeps its initial zero instead.
+				if ( 0.0f != edge.LengthSquared() )
+				{
+					edgeDirs[index] = Vector3.Normalize( edge );
+				}
+			}
+			
+			return edgeDirs;
+		}
+		
+		/// <summary>
+		/// Returns the first edge direction that is not zero, beginning at startIndex and moving by
+		/// step (1 or -1) around the outline. Returns a zero vector when no edge has a direction.
+		/// </summary>
+		private static Vector3 FindEdgeDirection( Vector3[] edgeDirs, int startIndex, int step )
+		{
+			int numEdges = edgeDirs.Length;
+			int edgeIndex = startIndex;
+			
+			// One full turn around the outline visits every edge once.
+			for ( int count = 0; count < numEdges; ++count )
+			{
+				if ( 0.0f != edgeDirs[edgeIndex].LengthSquared() )
+				{
+					return edgeDirs[edgeIndex];
+				}
+				
+				// numEdges is added first so that stepping back from zero wraps to the last edge.
+				edgeIndex = (edgeIndex + step + numEdges) % numEdges;
+			}
+			
+			return Vector3.Zero;
+		}
+		
+		/// <summary>
+		/// Returns the direction turned a quarter clockwise in the XY plane, with Y pointing up.
+		/// </summary>
+		private static Vector3 RightOfDirection( Vector3 direction )
+		{
+			return new Vector3( direction.Y, -direction.X, 0.0f );
+		}
 	}
 }
